The private method that makes one attempt at connecting to a SQLite database is harder to follow than its job requires. It holds the same connection in two variables, tracks success in a flag, and on failure disposes a database context that can never exist at that point. Its documentation also spells out the type parameter, every parameter and the return value, repeating what the retrying method already documents. Simplify it so that each thing is stated once and the failure cleanup is plain to read. Callers must get the same contexts, connections and exceptions as today.

The single-attempt Connect starts with three locals: connection typed as DbConnection, dbContext set to default, and success set to false. Once the provider factory has produced a connection, the method casts it into the out parameter sqliteConnection, so from there on two names refer to one object. Opening it and passing it to the factory go through the first name, while the caller receives the second. A reader has to check that the two never diverge.

The cleanup has a similar problem. The finally block tests success and, when it is false, disposes both connection and dbContext. But dbContext is assigned only by the factory call, and the very next statement sets success to true. Nothing between those two statements can fail. So whenever success is false, dbContext is still null and its null-conditional Dispose does nothing. The line suggests a half-built context can be cleaned up here, which is not the case: if the factory throws, it returns no reference to dispose.

With that seen, the flag and both locals can go. I set sqliteConnection to null before the try block, use it for every step, and return the factory's result directly from inside the try. The finally with its flag becomes a catch that disposes the connection and rethrows. A catch says exactly what the flag was emulating, namely cleanup only when something goes wrong. The bare throw keeps the same exception object, so a retry decision based on its type or result code is unaffected.

I considered keeping the finally and deleting only the dead Dispose. That is smaller, but the flag would then exist solely to tell failure from success, which a catch already does. I also considered moving the preparatory steps ahead of the try, since no connection exists while they run. That would re-indent a good deal of code for little gain, so they stay where they are, and the null-conditional on Dispose covers a failure there, such as a missing required file.

Take a call with holdConnectionOpen false and a factory that throws InvalidOperationException. Today the connection is created and not opened, the factory gets true as its second argument, success stays false, the connection is disposed, dbContext is null, and the exception leaves the method. Under the new code the factory gets the same arguments, the catch disposes the same connection and the same exception leaves. If holdConnectionOpen is true and Open throws a SQLiteException with CantOpen, the factory never runs in either version, and the connection is disposed before the exception moves on.

On success the two versions also agree. With holdConnectionOpen true, the connection is open, the factory receives false, and the out parameter holds that same open connection. One small difference exists in theory: if the provider registered as System.Data.SQLite returned something other than a SQLiteConnection, the cast would now fail before the object is stored, so it would not be disposed. The cast fails with the same exception type as before, and I accept this because that provider name should always yield a SQLiteConnection. A rethrown exception may also show a different line number for this one method in its stack trace.

The documentation is the other repetition. The tags for the type parameter, the seven parameters and the result are the same descriptions ConnectWithRetry carries for its own signature, so I point there and keep the exception tags, which are specific to this method. The summary now says that this is a single attempt, which is the actual distinction between the two. Both methods are private, so no published documentation changes.

Callers wrap the context returned by the public Connect in a using statement, and no public signature changes, so they need no adjustment. A test should pin down that a throwing factory leaves its exception unchanged and the connection it was given disposed, in both the opened and the unopened mode. It should also check that a successful held-open call returns an open connection that is the same object the factory received, and that a missing required file still raises InvalidDatasetException.

@@ -121,31 +121,18 @@
 		}
 
 		/// <summary>
-		/// Connect to the specified file-based database with the specified database context factory, and migrate if required.
+		/// Makes a single attempt to connect to the specified file-based database, and migrates it if required. The type parameter, the parameters and the
+		/// return value are those of <see cref="ConnectWithRetry{TDBContext}"/>.
 		/// </summary>
-		/// <typeparam name="TDBContext">The type of the Db context to connect to.</typeparam>
-		/// <param name="dbFile">The full directory and filename path to the underlying SQLite database.</param>
-		/// <param name="requireExistingDB">If set to <c>true</c>, will throw an exception if <paramref name="dbFile"/> does not exist, if set to
-		/// <c>false</c>, will create the database file if it does not exist.</param>
-		/// <param name="holdConnectionOpen">If <c>true</c> the database file should remain open with an open and active database connection when this function
-		/// returns. In this state, the current database connection (after the data context object calls Dispose) will stay open as long as the database context
-		/// object remains open (since the <c>out</c>-parameter <see cref="SQLiteConnection"/> object). <c>false</c> means the database file
-		/// will be left closed when this function returns.</param>
-		/// <param name="sqliteConnection">The sqlite connection to the open database.</param>
-		/// <param name="dbContextFactory">The database context factory that allows the DB Code First context class to be constructed from an existing SQLite
-		/// connection.</param>
-		/// <param name="migrationCache">The migration database cache instance in use, or null if no caching is to take place.</param>
-		/// <param name="migrator">The migration behaviour instance to use if migration is required.</param>
-		/// <returns>A constructed database context object that represents the newly available database connection.</returns>
 		/// <exception cref="ArgumentNullException">Arguments cannot be null. Neither the database file nor the database context factory can be null or empty.</exception>
 		/// <exception cref="InvalidDatasetException">An exception occured because the database file you tried to open was not a valid SQlite3 database file (given the database file you specified).</exception>
 		/// <exception cref="SQLiteException">There was a problem populating/setting up the database columns in the database GDB schema (New style).</exception>
 		private static TDBContext Connect<TDBContext>(string dbFile, bool requireExistingDB, bool holdConnectionOpen, out SQLiteConnection sqliteConnection,
 				Func<DbConnection, bool, TDBContext> dbContextFactory, DatabaseMigrationManager migrationCache, IMigrationBehaviour migrator) where TDBContext : DbContext
 		{
-			DbConnection connection = null;
-			var dbContext = default(TDBContext);
-			bool success = false;
+			// Stays null until the connection is created, so the catch block knows whether there is
+			// anything to free.
+			sqliteConnection = null;
 			try
 			{
 				// Checked before the directory is created, so a missing file never leaves new
@@ -170,33 +157,24 @@
 
 				// Resolved by invariant name, so System.Data.SQLite must be registered as an
 				// ADO.NET provider, otherwise GetFactory throws.
-				connection = DbProviderFactories.GetFactory("System.Data.SQLite").CreateConnection();
-				connection.ConnectionString = connectionString;
-
-				sqliteConnection = (SQLiteConnection)connection;
+				sqliteConnection = (SQLiteConnection)DbProviderFactories.GetFactory("System.Data.SQLite").CreateConnection();
+				sqliteConnection.ConnectionString = connectionString;
 
 				if (holdConnectionOpen)
 				{
-					connection.Open();
+					sqliteConnection.Open();
 				}
 
 				// The second argument is true exactly when the connection was not opened here.
-				dbContext = dbContextFactory.Invoke(connection, !holdConnectionOpen);
-				success = true;
+				return dbContextFactory.Invoke(sqliteConnection, !holdConnectionOpen);
 			}
-			finally
+			catch
 			{
 				// Runs on every failed attempt, so retries do not build up open connections to the
-				// same file.
-				if (!success)
-				{
-					// if we didn't successfully create a connection to the database, free as many resources as possible in order to ensure file deletion
-					connection?.Dispose();
-					dbContext?.Dispose();
-				}
+				// same file, and the file can be deleted afterwards.
+				sqliteConnection?.Dispose();
+				throw;
 			}
-
-			return dbContext;
 		}
 
 
